Clean-up after each host test only removes the bodies and spheres the test created through the base class's helpers. Anything the game brings in while the test steps, such as an explosion effect, a projectile or a spawned helper object, stays in the world and can be seen by later tests. Removal is also deferred, so even the tracked objects can outlive their test. Everything a test brings into the world should leave with it, and tests should be able to look over what appeared during them, for example to find an effect the tick produced.

Today the base class keeps a private `spawned` list, and only `Spawn` and `Sphere` append to it. `Dispose` walks that list and calls `UnityEngine.Object.Destroy` on each entry. That covers the objects a test makes on purpose and nothing else. The class summary claims no more than that either: each test's bodies leave the world after it.

The weakness is that the tests exist to drive states that create things. A tick explodes and leaves an explosion effect whose position the tests check. A grab or an attack may fire projectiles or spawn effects. None of those pass through `Spawn`, so they are never in `spawned` and nothing removes them. Tests run one after another in the same world, since parallelisation is disabled. A leftover effect, or a collider brought in by the game, can then sit near the origin where the next test places its tick. `Destroy` also only queues removal for the end of a frame, so even the tracked bodies may still be alive when the next test's constructor runs and its first `Simulation.Step` happens.

I want a snapshot instead of a list. A protected parameterless constructor records every live top-level object in a `HashSet`. The static constructor has already loaded the plug-in and its content, so whatever that load created counts as part of the world and is kept. Anything at the top of the hierarchy that is not in the snapshot later came in during the test. I expose that as `Arrivals()`, plus a typed `Arrivals<T>()` that collects components of a type from those objects. A test can then find an effect or projectile without reaching into a state's fields. Subclasses keep their implicit constructors, which chain to the new protected one, so `PluginTests` and `StateTests` compile unchanged.

`Dispose` first destroys what is in `spawned`, skipping entries that Unity already reports as null. A tick that exploded during the test is such a case. I keep the list because `FindObjectsOfType<GameObject>()` only finds active objects, and a body deactivated during a test would otherwise slip through. After that it destroys every arrival. Some objects probably bring in others as they leave, for example an effect spawned from a destroy hook. So the sweep repeats until nothing new remains, bounded by a small constant so that a misbehaving object cannot hang the run. I switch to `DestroyImmediate` so the world is already clean when `Dispose` returns. Deferred destruction would leave the next test's snapshot holding doomed objects.

One edge worries me. The game may lazily create singletons or pools on first use during a test, and destroying those would break every later test. Such managers are usually moved to the scene named "DontDestroyOnLoad", so `Roots()` leaves objects in that scene out of both the snapshot and the arrivals. Whether every manager the game makes lazily lives there still has to be checked against the host. Children are never swept on their own, only top-level objects, so destroying a root takes its hierarchy with it. The null check inside the loop also covers an object that a previous destruction in the same pass already took down.

Take a test that spawns a tick with `FlyingTick()` and steps until it explodes, leaving an explosion effect as a new root. Under the present lines, `Dispose` destroys the tick, which is already gone, and the effect survives into the next test. Under the new lines the tick entry is skipped as null, `Arrivals()` returns the effect, and `DestroyImmediate` removes it before `Dispose` returns. Or take `Sphere(LayerIndex.water.intVal, new Vector3(0, -0.5f, 0), 1)`. Today it is queued for destruction. Now it is gone at once, and since it is also a new root, the arrival sweep would have found it even without the list.

The class summary has to say that whatever a test brings in leaves after it, not just its bodies. `Spawn`, `Sphere`, the stepping helpers and the assertions keep their signatures and behaviour, so every existing call still gets what it gets today.

A test should pin this down. It spawns a body, steps until the body creates an effect, asserts that `Arrivals<T>()` finds that effect, and checks that a fresh test instance sees no arrivals at the start. A second case would destroy a spawned body during the test and confirm that `Dispose` does not throw.

@@ -10,17 +10,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads the plug-in once as the host does; each test's bodies leave the world after it.</summary>
+/// <summary>Loads the plug-in once as the host does; whatever each test brings into the world leaves after it.</summary>
 public abstract class HostTest : IDisposable
 {
+    /// <summary>The most passes a clean-up makes, for objects that bring in others as they leave.</summary>
+    const int CleanupPasses = 4;
+
     protected static readonly ContentPack Pack;
     readonly List<GameObject> spawned = new List<GameObject>();
+    readonly HashSet<GameObject> present;
 
     static HostTest()
     {
         Chainloader.LoadPlugins(typeof(EnemiesExpandedPlugin).Assembly);
         ContentManager.LoadContent();
         Pack = ContentManager.allLoadedContentPacks.Single(p => p.identifier == EnemiesExpandedPlugin.MODUID);
+    }
+
+    /// <summary>Notes what is in the world before the test, so that everything after it counts as the test's.</summary>
+    protected HostTest()
+    {
+        present = new HashSet<GameObject>(Roots());
     }
 
     protected GameObject Spawn(string bodyName, TeamIndex team, Vector3 position)
@@ -50,6 +60,12 @@
         return sphere;
     }
 
+    /// <summary>Top-level objects that came into the world during this test, spawned here or brought in by the game.</summary>
+    protected IEnumerable<GameObject> Arrivals() => Roots().Where(o => !present.Contains(o));
+
+    /// <summary>Components of a type on anything that came into the world during this test, such as effects or projectiles.</summary>
+    protected IEnumerable<T> Arrivals<T>() where T : UnityEngine.Component => Arrivals().SelectMany(o => o.GetComponentsInChildren<T>());
+
     /// <summary>Holds the grab input for one skill use, as the AI's Grab driver would.</summary>
     protected static void Grab(GameObject tick)
     {
@@ -66,6 +82,17 @@
 
     public void Dispose()
     {
-        foreach (GameObject body in spawned) UnityEngine.Object.Destroy(body);
+        foreach (GameObject body in spawned) if (body != null) UnityEngine.Object.DestroyImmediate(body);
+        spawned.Clear();
+        for (int pass = 0; pass < CleanupPasses; pass++)
+        {
+            List<GameObject> left = Arrivals().ToList();
+            if (left.Count == 0) break;
+            foreach (GameObject leftover in left) if (leftover != null) UnityEngine.Object.DestroyImmediate(leftover);
+        }
     }
+
+    /// <summary>Live objects at the top of the scene, less those kept across scenes on purpose.</summary>
+    static IEnumerable<GameObject> Roots() => UnityEngine.Object.FindObjectsOfType<GameObject>()
+        .Where(o => o.transform.parent == null && o.scene.name != "DontDestroyOnLoad");
 }
